A result whose quantity we have not mapped is recognised by its SI wire unit, but only in some spellings. "N*m/m" counts as a moment per metre while "N*m" is not a moment, and "N/m²" is a stress while "N/m2" and "N/m^2" are not. Such values appear unconverted beside converted ones. The usual ways of writing the product and the square should be recognised alike; letter case should still matter.

When the quantity name is not in ByQuantity, the kind comes from ByWireUnit, and the only tolerance there is a Trim. Every other variation has to be its own key, and the keys are uneven. Moment per metre has three spellings, "N·m/m", "N*m/m" and "Nm/m", but plain moment has only "Nm" and "N·m". Stress has "Pa" and "N/m²", with no ASCII form of the square. A missing spelling gives null, and the value falls back to identity, as the comment there says.

Take an unmapped quantity at 12000 with wire unit "N*m". Today the lookup finds nothing, so the value is shown as 12000 with the label "N*m", even when other moments are shown in kN·m. Once the spelling is recognised it resolves to UnitKind.Moment, and with a kN·m display it reads 12. Likewise 2.5e7 in "N/m2" yields null today and will yield UnitKind.Stress, which is 25 on an MPa display. Member formula values, line contours and surface plots all pass a quantity and its unit through this conversion, so one gap can surface in several views.

I could simply add the missing keys, but that is how the table becomes uneven: each new product sign needs an entry for moment and another for moment per metre, and one is easily forgotten. I prefer to reduce the wire unit to one spelling before the lookup and keep one key per unit. The product sign goes away, whether it is a middle dot, the dot operator, an asterisk or a space, and "^2" or "m2" becomes the superscript form. "Nm", "Nm/m" and "N/m²" are already keys, so they serve as the reduced forms and the other moment keys become redundant.

The reduction must not invent matches. Prefixed units such as "kN*m" become "kNm", which is no key, so they stay at identity; that matters because the conversion assumes an SI value. "m*m" becomes "mm", also no key. Case is untouched, so "pa" and "n/m" still find nothing. Spaces have to go before the square is handled, so that "N/m^ 2" works too. Negative exponents such as "N m^-2" remain unrecognised, and I leave them out. Only the lookup uses the reduced text, so the incoming unit string itself is not altered for whoever labels the fallback.

The quantity name still decides first, so mapped quantities are unaffected. A test should use an unmapped quantity name and check that every spelling of moment, moment per metre and stress gives the expected kind, including each one accepted today. It should also pin that "kN*m", "mm", "pa" and "n/m" give null, and that a mapped quantity keeps its kind whatever the unit spelling.

@@ -79,11 +79,20 @@
         // The quantity name decides first, so a mapped quantity keeps its kind even when its wire
         // unit says otherwise. Matching is case-insensitive, so "qx" also maps to ForcePerMetre.
         if (ByQuantity.TryGetValue(quantity, out var kind)) return kind;
-        // The wire unit is trimmed but matched exactly by case, so "pa" or "n/m" finds no kind and
-        // falls back to identity.
-        if (ByWireUnit.TryGetValue(wireUnit.Trim(), out var unitKind)) return unitKind;
+        // The wire unit is folded to one spelling first, so "N·m", "N*m" and "Nm" name the same
+        // kind. Case still counts, so "pa" or "n/m" finds no kind and falls back to identity.
+        if (ByWireUnit.TryGetValue(FoldWireUnit(wireUnit), out var unitKind)) return unitKind;
         return null;
     }
+
+    /// <summary>The one spelling of a wire unit that the lookup is keyed by: the product sign is dropped and the
+    /// square is written ². For the lookup only; a label keeps the wire unit verbatim.</summary>
+    private static string FoldWireUnit(string wireUnit) => wireUnit.Trim()
+        // Product signs: middle dot, dot operator, asterisk, space. Prefixes are kept, so "kN*m"
+        // becomes "kNm" and is not mistaken for an SI unit.
+        .Replace("·", "").Replace("\u22C5", "").Replace("*", "").Replace(" ", "")
+        // After the spaces are gone, so "m ^2" folds as well.
+        .Replace("^2", "²").Replace("m2", "m²");
 
     /// <summary>The shown unit for a series' quantity + its loaded wire unit: the shown clause of the conversion
     /// contract, ONE place. The quantity names the physics kind; when the quantity is unmapped the loaded wire unit
@@ -129,14 +138,15 @@
         ["sigma"] = UnitKind.Stress, ["vonMises"] = UnitKind.Stress,
     };
 
-    /// <summary>Physics unit-kind by SI wire unit, for quantities the table above has not met.</summary>
+    /// <summary>Physics unit-kind by SI wire unit, for quantities the table above has not met. Keys are in the
+    /// folded spelling (no product sign, ² for the square), one per unit.</summary>
     private static readonly Dictionary<string, UnitKind> ByWireUnit = new(StringComparer.Ordinal)
     {
         ["m"] = UnitKind.Displacement, ["rad"] = UnitKind.Angle,
         ["N/m"] = UnitKind.ForcePerMetre,
-        ["N·m/m"] = UnitKind.MomentPerMetre, ["N*m/m"] = UnitKind.MomentPerMetre, ["Nm/m"] = UnitKind.MomentPerMetre,
+        ["Nm/m"] = UnitKind.MomentPerMetre,
         ["N"] = UnitKind.Force,
-        ["Nm"] = UnitKind.Moment, ["N·m"] = UnitKind.Moment,
+        ["Nm"] = UnitKind.Moment,
         ["Pa"] = UnitKind.Stress, ["N/m²"] = UnitKind.Stress,
     };
 
